A holiday transfer record offers its two dates only as field objects, so any calendar code that wants to know whether a given day loses or gains the holiday must unpack and compare them itself. Let the record answer both questions by calendar day.

TransferDate hands back the TimeFields.DateTimeField itself, and the header comment says the same of the other date. That suits editing and binding, but the record exists to say that a holiday leaves one day and lands on another, and it has no direct answer to that for a given day. Each caller has to get the value out, cope with an empty one and decide what to do with a time part. Two callers can easily make those choices differently.

I add two questions, IsMovedFrom and IsMovedTo, both resting on one private comparison. A single method returning some combined state would have to define what it means when both dates fall on the same day. Two booleans avoid that: each speaks for its own date, and both are then true. I leave the date property as it is, because existing callers may rely on getting the field object. The comparison reads the field's Value through the field collection, the route the header describes for WorkerHoliday.

Suppose HolidayDate holds 4 January 2020 and TransferDate holds 5 May 2020. Today a caller asking about 5 May at 09:30 gets a DateTimeField from TransferDate and must do the rest; a plain equality test against a stored midnight would say no. With the new methods, IsMovedTo returns true for that moment and IsMovedFrom returns false, while 4 January gives the opposite pair. An empty date matches no day, so a half-filled record answers false for the missing side.

The cast to a nullable DateTime assumes that the field's Value is a DateTime, or null when empty. That is probably so, but it still has to be checked against DateTimeField; any other type makes the cast throw instead of quietly giving a wrong answer. Tests should pin down a match on each side, a differing time on the same day, an adjacent day, an empty date and equal dates. The type is registered by class under FIES.WORKER_HOLIDAY_TRANSFER, and that registration is unaffected. The header comment gains a sentence on the new questions.

@@ -3,7 +3,8 @@
  * WorkerHolidayEntity. The key and the two dates are exposed as field objects from the record's
  * field collection. The WorkerHoliday reference is instead read and written through that field's
  * Value and SetValue. The static descriptors repeat each key so errors and queries can name a
- * field without an instance.
+ * field without an instance. IsMovedFrom and IsMovedTo tell whether a calendar day is the one the
+ * holiday leaves or the one it lands on.
  */
 #pragma warning disable 1591
 namespace Staffing.WorkerHolidayTransfers
@@ -77,6 +78,25 @@
 			}
 		}
 
+		/// <summary>True when HolidayDate falls on the calendar day of the given date.</summary>
+		public bool IsMovedFrom(DateTime date)
+		{
+			return FallsOnDay("HolidayDate", date);
+		}
+
+		/// <summary>True when TransferDate falls on the calendar day of the given date.</summary>
+		public bool IsMovedTo(DateTime date)
+		{
+			return FallsOnDay("TransferDate", date);
+		}
+
+		private bool FallsOnDay(string fieldName, DateTime date)
+		{
+			// The time of day is ignored on both sides, and an empty date matches no day.
+			DateTime? stored = (DateTime?)(this.GetFields()[fieldName].Value);
+			return stored.HasValue && stored.Value.Date == date.Date;
+		}
+
 		/// <summary>
 		/// Поле WorkerHoliday
 		/// </summary>
